The diagram settings proxy spells out the same steps in full four times: get a working path, log and give up if that fails, let the settings object read or write, and for a write hand the file to the user store when user management is active. The rule that a failed local save must never reach the store lives in two separate copies, so a later correction can easily reach one file and miss the other. Make each sequence exist once for both the background colour file and the diagram config. Results, order of steps and log texts must stay exactly as they are.

The proxy looks after two settings files, and for each it offers a read and a write. All four public methods open identically: a null local, a call to GetUserFile with a store name and a default path, and on failure a log entry followed by false. Only after that do they differ, and even there the two reads match each other and the two writes match each other. What really varies is the store name, the default path and which method of m_diagram_settings gets the path.

The write sequence is the part that matters. It saves to the local path, stops with false if that save fails, then asks AppSettings.UserManagementActive, and only when that is true returns whatever PutFile returns. With user management off, a good local save is the whole answer. That is a small protocol with an ordering constraint, and today it is stated twice, once in WriteDiagramBgColorSettings and once in WriteDiagramConfig.

The comments show the strain. The explanation of the two steps sits above the background colour write, while the reason for returning before PutFile sits inside the diagram config write. Someone reading only one of them gets half the story, and someone adjusting the upload rule has to remember that a twin exists. Nothing is wrong in the results at present; the weakness is that the two copies agree only because nobody has changed one of them yet.

So I want one private method for reading and one for writing, with a third beneath them that obtains the path and logs the failure. ReadSettingsFile and WriteSettingsFile take the store name, the default path and a delegate for the call on the settings object. The public methods then say only what is particular to their file, and the protocol, along with its full explanation, lives in WriteSettingsFile.

The log entry is the one place where a careless merge would change behaviour. The present text is built from GetCurrentMethod, so it carries the name of the method it runs in. If I moved that expression unchanged into a shared helper, every failure would be reported under the helper's name, and the log would no longer tell a failed read from a failed write, or one file from the other. The public name therefore has to travel down as an argument.

I pass it with nameof at each call. The compiler could fill it in through a caller-name attribute, but that only works one level deep: the path helper is called by the read and write helpers, so they would have to forward the value anyway. An explicit argument is plain to follow, and a rename of the public method carries through. For the type part, typeof(DiagramSettingsProxy) concatenates to the same full type name that DeclaringType gives now, since these methods are declared on that very class.

Take a case where GetUserFile returns false during WriteDiagramConfig. At present the log gets the full type name followed by ".WriteDiagramConfig(): could not get file ?", and the method returns false without touching the settings object. Under the new arrangement LocateSettingsFile receives "WriteDiagramConfig" as method_name, writes the same text and returns false, and WriteSettingsFile returns false before it invokes the delegate. The entry is identical, character for character.

Now take a background colour save where user management is active, the local write returns true and PutFile returns false. Today the method returns PutFile's false. WriteSettingsFile does the same, passing the path and "DiagramBackgroundColor.ini" as the store name. If the local write returns false instead, both versions return false and PutFile is not called. If user management is off and the local write succeeds, both return true, again with no call to PutFile.

The order of evaluation holds as well. The default path is a property, and it is read on each call before GetUserFile runs; as an argument to the helper it is still read on each call and still before GetUserFile. I do not want to capture it once in a field, because the settings behind it could probably change during a session and a stored copy would go stale. UserManagementActive is likewise still consulted after the local save, not before.

I choose lambdas over bare method references for the delegate. The lambda keeps the call in the shape it has now, one path argument and a bool result, and so asks nothing more of the IDiagramSettings declaration than the present calls do. The cost is a small allocation per read or write, which is negligible next to file access. Exceptions are untouched: one thrown by the settings object passes through the helper just as it passes through the public method today, and PutFile is not reached.

A small descriptor type bundling store name and default path is another possibility. With two files and two operations it would add a concept to save one argument, and it would invite storing the default path, which I have just argued against. Pushing the helpers down into the base class is also tempting, since GetUserFile and PutFile come from there. Other proxies probably follow a similar pattern, but whether their steps match closely enough has to be checked first, so the helpers stay private here.

GetUserFile takes the path by ref, which is why the current methods initialise the local to null. LocateSettingsFile exposes it as an out parameter, sets it to null first and then passes it on by ref, so GetUserFile sees the same starting value as before. The callers of the helper no longer need a dummy initialisation. The Func type is written with its System prefix, in keeping with the fully qualified System names this class already uses.

Nothing outside has to follow. The four public methods keep their names, their empty parameter lists and their bool results, and the constructor through which the application settings object creates the proxy, handing itself in as the first argument, is not involved. The comments do need care: the two-step explanation belongs with WriteSettingsFile now, together with the warning about half-written files, and the header should mention that both files share these steps.

A test should pin the write protocol for both files: with the local save failing, PutFile is not called and the result is false; with it succeeding and user management active, the result is PutFile's, tried with true and with false; with user management off, the result is true and PutFile is not called. A further case for each of the four methods should make GetUserFile fail and compare the logged text, including the public method's name, because that is the detail most easily lost if someone simplifies the helpers later.

@@ -5,6 +5,8 @@
  * passing a store name and a default path; if that fails, it logs and returns false. A read hands
  * the path to the settings object. A write does the same and then, only when user management is
  * active, passes the written file to PutFile, whose result becomes the method's result.
+ * Both files share these steps through ReadSettingsFile and WriteSettingsFile; the public methods
+ * only supply the store name, the default path and the call on the settings object.
  */
 using Lorlelio.SmartGraph3.AppConfig.Model;
 using Lorlelio.SmartGraph3.BusinessLayer.AppBackground.Services.Model;
@@ -58,6 +60,59 @@
         public IDiagramSettings DiagramSettings { get { return m_diagram_settings; } }
 
 
+        #region Settings file access
+
+        /// <summary>
+        /// Asks GetUserFile for the working path of one settings file. A failure is logged under
+        /// method_name, the public method that was called, and not under the name of this helper.
+        /// </summary>
+        private bool LocateSettingsFile(string method_name, string store_name, string default_path, out string file)
+        {
+            file = null;
+            if (GetUserFile(store_name, default_path, ref file))
+                return true;
+
+            ErrorLog.WriteLog(typeof(DiagramSettingsProxy) + "." + method_name + "(): could not get file ?");
+            return false;
+        }
+
+        /// <summary>
+        /// Locates the file and hands its path to the read call, whose result is returned.
+        /// </summary>
+        private bool ReadSettingsFile(string method_name, string store_name, string default_path, System.Func<string, bool> read)
+        {
+            string file;
+            if (!LocateSettingsFile(method_name, store_name, default_path, out file))
+                return false;
+
+            return read(file);
+        }
+
+        /// <summary>
+        /// Saving happens in two steps: the write call saves to the local path first, and only
+        /// after that succeeds is the file handed to PutFile; with user management off, the local
+        /// save alone decides the result.
+        /// </summary>
+        private bool WriteSettingsFile(string method_name, string store_name, string default_path, System.Func<string, bool> write)
+        {
+            string file;
+            if (!LocateSettingsFile(method_name, store_name, default_path, out file))
+                return false;
+
+            // A failed local write returns false before PutFile, so a half-written file is never
+            // handed to the store.
+            if (!write(file))
+                return false;
+
+            if (AppSettings.UserManagementActive)
+                return PutFile(file, store_name);
+
+            return true;
+        }
+
+        #endregion
+
+
         #region DIA backgroind color settings
 
         /// <summary>
@@ -77,37 +132,14 @@
 
         public bool ReadDiagramBackgroundColorSettings()
         {
-            string file = null;
-            if (!GetUserFile(CONFIG_FILENAME, DefaultDiagramBackgroundColorConfigFile, ref file))
-            {
-                ErrorLog.WriteLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "(): could not get file ?");
-                return false;
-            }
-
-            return m_diagram_settings.ReadDiagramBackgroundColorSettings(file);
+            return ReadSettingsFile(nameof(ReadDiagramBackgroundColorSettings), CONFIG_FILENAME, DefaultDiagramBackgroundColorConfigFile,
+                file => m_diagram_settings.ReadDiagramBackgroundColorSettings(file));
         }
 
-        /// <summary>
-        /// Saving happens in two steps: the settings object writes to the local path first, and
-        /// only after that succeeds is the file handed to PutFile; with user management off, the
-        /// local save alone decides the result.
-        /// </summary>
         public bool WriteDiagramBgColorSettings()
         {
-            string file = null;
-            if (!GetUserFile(CONFIG_FILENAME, DefaultDiagramBackgroundColorConfigFile, ref file))
-            {
-                ErrorLog.WriteLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "(): could not get file ?");
-                return false;
-            }
-
-            if (!m_diagram_settings.WriteDiagramBgColorSettings(file))
-                return false;
-
-            if (AppSettings.UserManagementActive)
-                return PutFile(file, CONFIG_FILENAME);
-
-            return true;
+            return WriteSettingsFile(nameof(WriteDiagramBgColorSettings), CONFIG_FILENAME, DefaultDiagramBackgroundColorConfigFile,
+                file => m_diagram_settings.WriteDiagramBgColorSettings(file));
         }
 
         #endregion
@@ -128,34 +160,14 @@
 
         public bool ReadDiagramConfig()
         {
-            string file = null;
-            if (!GetUserFile(DIAGRAM_CONFIG_FILENAME, DefaultDiagramConfigFilename, ref file))
-            {
-                ErrorLog.WriteLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "(): could not get file ?");
-                return false;
-            }
-
-            return m_diagram_settings.ReadDiagramConfig(file);
+            return ReadSettingsFile(nameof(ReadDiagramConfig), DIAGRAM_CONFIG_FILENAME, DefaultDiagramConfigFilename,
+                file => m_diagram_settings.ReadDiagramConfig(file));
         }
 
         public bool WriteDiagramConfig()
         {
-            string file = null;
-            if (!GetUserFile(DIAGRAM_CONFIG_FILENAME, DefaultDiagramConfigFilename, ref file))
-            {
-                ErrorLog.WriteLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "(): could not get file ?");
-                return false;
-            }
-
-            // A failed local write returns false before PutFile, so a half-written file is never
-            // handed to the store.
-            if (!m_diagram_settings.WriteDiagramConfig(file))
-                return false;
-
-            if (AppSettings.UserManagementActive)
-                return PutFile(file, DIAGRAM_CONFIG_FILENAME);
-
-            return true;
+            return WriteSettingsFile(nameof(WriteDiagramConfig), DIAGRAM_CONFIG_FILENAME, DefaultDiagramConfigFilename,
+                file => m_diagram_settings.WriteDiagramConfig(file));
         }
 
         #endregion
